ResultTitle accepts data that cannot make a valid result title. A null, empty or white-space-only title is stored without complaint, so the mistake surfaces only later, when the title is shown or saved. Rebuilding from serialized data is just as lax: the version number is read but ignored, and a blank title passes through.

Creating a ResultTitle with such a title should fail at once with an argument exception. Deserializing one with such a title, or with a version this class does not support, should fail with a serialization exception. Valid titles must be kept exactly as given, and the serialized layout must not change.

The public constructor assigns whatever it receives to m_title, and its own comment admits that Title can therefore return null. Nothing distinguishes a real heading such as "Estimated Values" from null, from an empty string or from three spaces. The object exists to carry that heading together with the id it matches, so an instance without one is broken from the start.

The cost shows up away from the cause. ResultTitleWriter copies item.Title straight into a database parameter's Value. A null there probably makes the command fail or behave as if the parameter were missing, depending on the provider, while a blank string is probably stored quietly as a heading nobody can read. If the command does fail, the stack trace points at the writer rather than at the code that built the bad title.

The second way in is the deserialization constructor. It reads "ResultTitleVersion" into a local and does nothing with it, as its comment says, and then takes "Title" as it comes. If I guard only the public constructor, a null can still arrive from a stream and the promise about Title is false again. Both entrances need the same rule, which is why I treat them together.

For the public constructor I separate null from blank: ArgumentNullException for null and plain ArgumentException for empty or white space, both naming the title parameter. ArgumentNullException derives from ArgumentException, so a caller who wants to catch either needs only one handler. I write the types with their System prefix, as the class already does for its Serializable attribute, so no new import is needed. The checks sit ahead of the field assignments, after the base constructor has run.

For deserialization the right type is SerializationException, because the fault lies in the data and not in an argument the caller chose. GetInt32 already throws that type when the version key is missing, so bad data is reported in one consistent way. The namespace it lives in is already in use here, since SerializationInfo comes from it.

The version check compares against a range, from FIRST_VERSION to VERSION, both of which are 1 today. I considered testing for equality with VERSION, but that would start rejecting older data the moment somebody raises the constant. With a separate lower bound, raising VERSION keeps earlier data readable by default. The check comes before the other values of this class are read, so data whose later keys differ is reported as an unsupported version rather than as a puzzling missing key.

Take a concrete case: new ResultTitle(5, 2, null). At present it succeeds and Title returns null. Afterwards it throws ArgumentNullException for title. With three spaces as the title, the present code succeeds and Title returns the three spaces; afterwards it throws ArgumentException. With " Estimated Values", including the leading space, both give an object whose Title is that same string, leading space and all.

On the stream side, consider data whose "ResultTitleVersion" is 2 and whose other keys are present. Today the 2 is read, ignored, and an object comes back as if the layout were understood. Afterwards a SerializationException says that version 2 is not supported and that versions 1 to 1 can be read. A version of 0 is refused in the same way. A version of 1 with a null "Title" gets past the version check and then fails on the title, where today it yields an object with a null Title.

I do not want to repair bad titles instead of refusing them. Trimming, or substituting a default heading, would mean guessing which list of results was meant, and the matching id might contradict the guess. Trimming valid titles would also alter what existing callers get back, so Trim is used only to decide whether anything remains and its result is thrown away. I use Trim and Length rather than string.IsNullOrWhiteSpace because that method needs .NET 4, and I would rather not assume the target framework.

The blank test goes into a small private static method shared by both constructors, so the two cannot drift apart in what they regard as blank. Being static, it is safe to call while the instance is still being constructed. The public constructor tests for null first, which leaves only the empty and white-space cases for the shared test there.

What gets written stays as it is: GetObjectData still adds "Title" under the same key, and VERSION stays at 1, because the layout itself has not changed. Its comment about a null title being written and read back as null does become wrong, so it has to be corrected, as do the comments in the constructors. The class summary and the Title documentation should state the guarantee, since that is where a user of the class looks. Copy hands the instance to GeneralUtilities.GetCopy, which probably goes through serialization; a valid instance carries version 1 and a usable title, so it passes the new checks.

There is a compatibility consequence I accept deliberately. Serialized data already holding a null or blank title stops loading, and so does any code that builds a ResultTitle from a database row with such a title. Letting old data through would keep the null alive in exactly the place where it is hardest to trace. Before this goes out, it still has to be checked whether serialized titles are kept for long anywhere and whether the stored rows contain blanks; if they do, the data should be corrected first.

Tests should pin down that null gives ArgumentNullException, that an empty string, spaces and a tab give ArgumentException, and that a title with surrounding spaces comes back unchanged. For the stream, a test can take the values produced by GetObjectData, copy them into a fresh SerializationInfo with one value replaced, and expect SerializationException for version 0, version 2, a null title and a blank title. A round trip of a normal title should still preserve both the id and the text, which guards against the checks being too strict.

@@ -9,6 +9,8 @@
 
    /// <summary>
    /// The ResultTitle class describes the title of a list of results, such as Estimated Values and Calculated Values.
+   /// An instance always carries a usable title: a title that is null, empty or white space only is rejected, both
+   /// when an instance is created and when it is rebuilt from serialized data.
    /// </summary>
    [System.Serializable]
    public class ResultTitle : DatabaseItem
@@ -16,6 +18,8 @@
       #region Constants
 
       private const int VERSION = 1;            // The current version of this class
+
+      private const int FIRST_VERSION = 1;      // The oldest version of this class that can still be read
 
       #endregion Constants
       
@@ -34,14 +38,25 @@
       /// </summary>
       /// <param name="databaseId">The database id.</param>
       /// <param name="listValueResultsId">The list value results id (i.e., Estimated Values or Calculated Values).</param>
-      /// <param name="title">The title to use for the result.</param>
+      /// <param name="title">The title to use for the result; it must contain more than white space.</param>
+      /// <exception cref="System.ArgumentNullException">Thrown when the title is null.</exception>
+      /// <exception cref="System.ArgumentException">Thrown when the title is empty or white space only.</exception>
       public ResultTitle(int databaseId, int listValueResultsId, string title)
          : base(databaseId)
       {
+         if (title == null)
+         {
+            throw new System.ArgumentNullException("title", "A result title cannot be null.");
+         }
+
+         if (IsNullOrBlank(title))
+         {
+            throw new System.ArgumentException("A result title cannot be empty or white space only.", "title");
+         }
+
          m_listValueResultsId = listValueResultsId;
 
-         // The title is stored as given with no null check or validation; Title can therefore
-         // return null.
+         // The title is stored exactly as given; any surrounding white space is kept.
          m_title = title;       
       }
 
@@ -54,15 +69,36 @@
       /// </summary>
       /// <param name="info">The serialized data.</param>
       /// <param name="context">The context.</param>
+      /// <exception cref="SerializationException">
+      /// Thrown when the data has a version that this class cannot read, or when its title is null or blank.
+      /// </exception>
       protected ResultTitle(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
-         // The version is read but not used; a stream without this key throws.
+         // A stream without this key throws. The version is checked before the other values of this
+         // class are read, so that data in an unknown layout is reported as such.
          int version = info.GetInt32("ResultTitleVersion");
+
+         if (version < FIRST_VERSION || version > VERSION)
+         {
+            throw new SerializationException(
+               string.Format(
+                  "Result title version {0} is not supported; versions {1} to {2} can be read.",
+                  version,
+                  FIRST_VERSION,
+                  VERSION));
+         }
 
          m_listValueResultsId = info.GetInt32("ListValueResultsId");
 
-         m_title = info.GetString("Title");         
+         string title = info.GetString("Title");
+
+         if (IsNullOrBlank(title))
+         {
+            throw new SerializationException("The serialized result title is null or blank.");
+         }
+
+         m_title = title;
       }
 
       #endregion Serialization
@@ -81,7 +117,7 @@
       }
 
       /// <summary>
-      /// This getter retrieves the title for the result.
+      /// This getter retrieves the title for the result.  It is never null, empty or white space only.
       /// </summary>
       public string Title
       {
@@ -105,7 +141,7 @@
 
          info.AddValue("ListValueResultsId", m_listValueResultsId);
 
-         // A null title is written as null and read back as null by GetString.
+         // The constructors reject a null or blank title, so there is always a usable title to write.
          info.AddValue("Title", m_title);                  
 
          base.GetObjectData(info, context);
@@ -123,5 +159,19 @@
          return GeneralUtilities.GetCopy<ResultTitle>(this);
       }
       #endregion Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Determines whether a title has no visible text.
+      /// </summary>
+      /// <param name="title">The title to examine.</param>
+      /// <returns>True when the title is null, empty or white space only; otherwise false.</returns>
+      private static bool IsNullOrBlank(string title)
+      {
+         return title == null || title.Trim().Length == 0;
+      }
+
+      #endregion Private Methods
    }
 }
